When a server certificate fails validation and gets rejected, the rejection leaves no trace. The cause can be a stored deny, a "deny" answer from the user, or an exception while deciding. Either way the certificate check just returns false, and the request later fails with a generic connection error. The app cannot tell the user that the server certificate was refused, or why. The online layer should make each rejection observable, both as the most recent rejection and as a notification. It should include the reason and any underlying error, and it must never disturb the handshake itself.

The certificate decision method, ShouldAllowInvalidCertifiacte, is the only place in the online layer that knows why a TLS handshake is about to fail. It builds a CertificateDescriptor from the thumbprint and public key. Under _invalidCertificateLock it checks for a stored deny, then a stored trust, and only then asks Callback.GetActionForInvalidCertificate. The three outcomes are mapped onto CertificateHandler calls. Every rejecting path returns a bare false: the stored deny, the user's Deny, the default branch's ArgumentOutOfRangeException and any other exception caught by the outer catch. The boolean goes back into the HTTP handler, and from there the only visible effect is probably a failed request somewhere in the sync or auth operations.

That is the gap. The callers of this class see the failure far away from its cause. They do things like await the sync operations' SyncToServer, or call EnsureLoggedIn from the background job. A user who once chose Deny for a session sees requests fail without a new prompt, because the stored deny wins. Nothing in the app can say "the server certificate was refused because you denied it earlier". A decision that failed with an exception is worse, because it looks exactly the same.

I want the layer to keep a record of the most recent rejection and raise an event for each one. The record carries the thumbprint, a reason, the exception if there was one, and a UTC timestamp. The reason distinguishes the three situations the method already separates: StoredDeny, DeniedByUser and DecisionFailed. I put the reason enum and an immutable EventArgs subclass next to the class in the same namespace. These are new public types, so nothing existing changes shape. The public fields the rest of the program uses stay exactly as they are, and so do the method's signature and its boolean results.

One alternative is to route this through IOnlineOperationCallback, since the class already talks to the UI that way. But that interface is defined elsewhere and implemented by the app. Adding a member would break every implementation, and the task is about this class only. An event on OnlineOperations plus a LastCertificateRejection property gives two ways in. A listener can react at the moment of rejection, and code that handles a failed request later can simply read the property.

Where the notification fires matters. The current code returns false from inside the lock. If I raised the event there, a subscriber that shows UI or makes a request could block or re-enter while holding _invalidCertificateLock. That lock serialises every concurrent handshake. So I restructure the method to decide inside the lock and report outside it. Three locals are declared before the try. The first is thumbprint, starting as null. The second is reason, starting as DecisionFailed. The third is error, starting as null.

Inside the lock, a stored deny now sets reason to StoredDeny instead of returning. The trust check and the switch move into an else branch. The Deny case still calls DenyCertificateForThisSession, then sets DeniedByUser and breaks. AllowThisSession and AllowAlways keep their `return true` with the same AllowCertificate arguments, true and false. The default branch still throws. The catch no longer returns. It sets DecisionFailed and stores the exception. After the try, a single path calls NotifyCertificateRejected and returns false. Every path that returned false before still returns false, and every path that returned true still does so without reporting anything.

The notification must not change the method's most important property: it never throws into the TLS validation callback. If the helper ran inside the try, a throwing subscriber would land in the catch. That would produce a second, misleading DecisionFailed report. So the helper runs after the try, and it wraps the handler invocation in its own catch that swallows the exception. That matches the method's existing policy of swallowing everything. The helper copies the event delegate into a local before testing it for null, so a concurrent unsubscribe cannot cause a null invocation.

Concurrency also affects the stored record. Two handshakes can be rejected close together, and the reporting happens outside the lock. So the backing field is volatile and holds a reference to an immutable args object. Readers always see a complete record, and the last writer wins, which is the right meaning for "most recent". I read the thumbprint into the local first and build the descriptor from it. A rejection then carries the thumbprint even when GetPublicKeyString throws later. If invalidCertificate itself is null, the first access throws, the thumbprint stays null, and the report says DecisionFailed with the NullReferenceException. The args class documents that a null thumbprint is possible.

For a concrete case, take a certificate with thumbprint "AB12" for which the certificate handler already holds a session deny. Today ShouldDenyCertificate returns true, the method returns false, and nothing else happens. Afterwards the method still returns false, and the callback is still not asked. LastCertificateRejection then holds Thumbprint "AB12", Reason StoredDeny and Error null, and subscribers receive the same object.

For a second case, assume the callback returns an action value outside the three handled ones, for example the number 42 cast to the enum. Today the default branch throws ArgumentOutOfRangeException, the catch returns false, and the exception disappears. Afterwards the result is still false. Nothing is stored in the certificate handler, and the report has Reason DecisionFailed, the thumbprint, and the ArgumentOutOfRangeException as Error. When the callback returns AllowAlways, both versions call AllowCertificate with false and return true, and no report is made.

A few other pieces have to follow. The header comment at the top gains a sentence about rejections being recorded and reported. The method's summary gets a sentence naming the property and the event, and saying that reporting happens after the lock is released; the existing sentences stay true. Dispose today only detaches OnUserProfileChanged. Since it is the class's place for dropping subscriptions, it now also clears InvalidCertificateRejected, and its comment says so. It still does not dispose the API client or the operation groups. The profile-changed forwarding and CreateHttpMessageHandler are untouched.

Tests should pin down the outcomes per path. The stored deny case should report StoredDeny and never call GetActionForInvalidCertificate. A user Deny should call DenyCertificateForThisSession and report DeniedByUser. Both allow answers should return true and leave LastCertificateRejection unchanged. An unknown action and a throwing callback should report DecisionFailed with the exception attached. A subscriber that throws must not change the result, which stays false, and must not cause a second report. A subscriber should also be able to take _invalidCertificateLock-dependent actions, such as a nested call to ShouldAllowInvalidCertifiacte, without deadlocking. After Dispose, a rejection should still update the property but reach no handlers.

@@ -3,7 +3,9 @@
  * the user profile and the UI callback. The constructor creates every group with a reference back
  * to this object. Api stays unset until OnlineAuthOperations is constructed, because its
  * constructor creates Api. The API's HTTP handler comes from the callback, and
- * ShouldAllowInvalidCertifiacte decides about certificates that fail validation.
+ * ShouldAllowInvalidCertifiacte decides about certificates that fail validation. Every rejection is
+ * recorded in LastCertificateRejection and reported through InvalidCertificateRejected, so the UI
+ * can explain why a request failed.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,44 @@
 
 namespace MobileClientLayer.Operations.OnlineOperations
 {
+    /// <summary>
+    /// Why ShouldAllowInvalidCertifiacte rejected a certificate.
+    /// </summary>
+    public enum CertificateRejectionReason
+    {
+        /// <summary>A deny stored in the certificate handler matched the certificate.</summary>
+        StoredDeny,
+
+        /// <summary>The user chose to deny the certificate when asked.</summary>
+        DeniedByUser,
+
+        /// <summary>No decision could be made because an exception occurred.</summary>
+        DecisionFailed
+    }
+
+    /// <summary>
+    /// Describes one rejected certificate. Thumbprint is null when it could not be read.
+    /// </summary>
+    public class InvalidCertificateRejectedEventArgs : EventArgs
+    {
+        public InvalidCertificateRejectedEventArgs(string thumbprint, CertificateRejectionReason reason, Exception error)
+        {
+            Thumbprint = thumbprint;
+            Reason = reason;
+            Error = error;
+            RejectedAtUtc = DateTime.UtcNow;
+        }
+
+        public string Thumbprint { get; }
+
+        public CertificateRejectionReason Reason { get; }
+
+        /// <summary>The exception behind DecisionFailed; null for the other reasons.</summary>
+        public Exception Error { get; }
+
+        public DateTime RejectedAtUtc { get; }
+    }
+
     public class OnlineOperations : IDisposable
     {
         /// <summary>
@@ -37,6 +77,19 @@
         public OnlinePendingRightOperations PendingRightOperations;
 
         private readonly object _invalidCertificateLock = new object();
+
+        private volatile InvalidCertificateRejectedEventArgs _lastCertificateRejection;
+
+        /// <summary>
+        /// Raised after ShouldAllowInvalidCertifiacte rejects a certificate, outside the decision
+        /// lock. Exceptions thrown by handlers are ignored so they cannot affect the handshake.
+        /// </summary>
+        public event EventHandler<InvalidCertificateRejectedEventArgs> InvalidCertificateRejected;
+
+        /// <summary>
+        /// The most recent rejection, or null if no certificate has been rejected yet.
+        /// </summary>
+        public InvalidCertificateRejectedEventArgs LastCertificateRejection => _lastCertificateRejection;
 
         public OnlineOperations(UserProfile dbProfile, IOnlineOperationCallback callback)
         {
@@ -62,6 +115,25 @@
             this.Callback?.DbProfileChanged();
         }
 
+        private void NotifyCertificateRejected(string thumbprint, CertificateRejectionReason reason, Exception error)
+        {
+            var args = new InvalidCertificateRejectedEventArgs(thumbprint, reason, error);
+            _lastCertificateRejection = args;
+
+            var handler = InvalidCertificateRejected;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not turn a rejection into an exception in the handshake.
+            }
+        }
+
         /// <summary>
         /// Given to the API options as the handler factory, so the callback builds each HTTP
         /// handler and receives this class's certificate decision method.
@@ -76,14 +148,21 @@
         /// when neither matches. Deny is recorded for this session only. AllowThisSession passes
         /// true and AllowAlways passes false to AllowCertificate. Any exception, including one for
         /// an unknown action value, returns false, so the certificate is rejected.
+        /// Every rejection is recorded in LastCertificateRejection and reported through
+        /// InvalidCertificateRejected with its reason, after the lock has been released.
         /// </summary>
         public bool ShouldAllowInvalidCertifiacte(X509Certificate2 invalidCertificate)
         {
+            string thumbprint = null;
+            var reason = CertificateRejectionReason.DecisionFailed;
+            Exception error = null;
+
             try
             {
+                thumbprint = invalidCertificate.Thumbprint;
                 var certificateDescriptor = new CertificateDescriptor
                 {
-                    Thumbprint = invalidCertificate.Thumbprint,
+                    Thumbprint = thumbprint,
                     PublicKey = invalidCertificate.GetPublicKeyString()
                 };
 
@@ -92,44 +171,54 @@
                 lock (_invalidCertificateLock)
                 {
                     if (CertificateHandler.ShouldDenyCertificate(certificateDescriptor))
-                        return false;
-
-                    if (CertificateHandler.ShouldTrustCertificate(certificateDescriptor))
-                        return true;
-
-                    var result = Callback.GetActionForInvalidCertificate();
-                    switch (result)
                     {
-                        case Enums.InvalidCertificateAction.Deny:
-                            CertificateHandler.DenyCertificateForThisSession(certificateDescriptor);
-                            return false;
-
-                        case Enums.InvalidCertificateAction.AllowThisSession:
-                            CertificateHandler.AllowCertificate(certificateDescriptor, true);
+                        reason = CertificateRejectionReason.StoredDeny;
+                    }
+                    else
+                    {
+                        if (CertificateHandler.ShouldTrustCertificate(certificateDescriptor))
                             return true;
 
-                        case Enums.InvalidCertificateAction.AllowAlways:
-                            CertificateHandler.AllowCertificate(certificateDescriptor, false);
-                            return true;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        var result = Callback.GetActionForInvalidCertificate();
+                        switch (result)
+                        {
+                            case Enums.InvalidCertificateAction.Deny:
+                                CertificateHandler.DenyCertificateForThisSession(certificateDescriptor);
+                                reason = CertificateRejectionReason.DeniedByUser;
+                                break;
+
+                            case Enums.InvalidCertificateAction.AllowThisSession:
+                                CertificateHandler.AllowCertificate(certificateDescriptor, true);
+                                return true;
+
+                            case Enums.InvalidCertificateAction.AllowAlways:
+                                CertificateHandler.AllowCertificate(certificateDescriptor, false);
+                                return true;
+
+                            default:
+                                throw new ArgumentOutOfRangeException();
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Only detaches the event handler. The API client and the operation groups are not
-        /// disposed here.
+            catch (Exception ex)
+            {
+                reason = CertificateRejectionReason.DecisionFailed;
+                error = ex;
+            }
+
+            NotifyCertificateRejected(thumbprint, reason, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the event handler from the certificate handler and drops the subscribers of
+        /// InvalidCertificateRejected. The API client and the operation groups are not disposed here.
         /// </summary>
         public void Dispose()
         {
             CertificateHandler.OnUserProfileChanged -= CertificateHandlerOnOnUserProfileChanged;
+            InvalidCertificateRejected = null;
         }
     }
 }
